CheckUsableEvoCount can report too few unlocked evolution stages for shields, accessories and materials that started at Common. Such an item gains only one grade from Common, yet the count works its earlier grade out as if every fusion had given two. Earlier stages should be checked at the grade the item really had, so the evolution display matches its progress. Counts for all other items must stay as they are.

CheckUsableEvoCount decides whether each stage counts by looking up materials for the grade the item would have had at that stage. It takes nowLevel minus evoStage as the number of fusions to undo and, for shields, accessories and materials, multiplies that by two before subtracting it from grade. The forward rule in CalculateItemGradeAfterEvoFusion is not that uniform: these kinds gain two grades from UnCommon through GodRare but only one from Common. The doubling therefore goes wrong as soon as the history reaches back to Common.

Take an UnCommon shield with nowLevel 1. For stage 0 the present arithmetic gives a gradeScale of 2, so the lookup uses UnCommon minus 2, one below Common. No item of these kinds fuses from there to UnCommon, and the loader probably has no materials for it, in which case the stage is silently left out. One fusion later the grade is UnCommon plus 2 with nowLevel 2; stage 0 then subtracts 4 and lands on the same wrong value. With the new stepping, the first case goes from UnCommon to Common, and the second goes to UnCommon and then to Common. Stage 1 of the second case checks UnCommon both before and after.

I want to undo the fusions one at a time, because the size of a step depends on the grade reached so far and a single multiplication cannot express that. Subtracting one less whenever the total falls below Common would be shorter, but it hides the reason and would also bend inputs that never passed through UnCommon. Checking for UnCommon at each step follows the forward rule directly: for these kinds, a fused UnCommon item can only have come from Common. I keep the walk inside the loop, since nothing else needs it, and leave a remark beside the forward rule so that a later change to the steps is carried over to the count.

Everything else keeps its result. Kinds outside the three still lose exactly one grade per fusion, so such an item at nowLevel 2 checks grade minus 2 for stage 0 as it does today. When evoStage is equal to or above nowLevel the walk does not run and grade itself is used, matching the present scale of 0. The explanation generator passes 0 for nowLevel, so its count cannot move; the evolution material list passes the item's own evo level and is where a corrected count can appear. A level too high for its grade can still walk below Common, which is no more meaningful than it is now, and I leave that alone. The comment describing a flat minus 4 for a shield becomes false and has to be reworded.

A test should pin an UnCommon shield at level 1 and the same shield one fusion later, with stage 0 materials defined only for Common, and expect stage 0 to be counted in both. A shield whose walk never meets UnCommon before its last step, and an item of another kind at level 2, should keep their present counts.

@@ -39,6 +39,7 @@
 			// Shields, accessories and materials gain one grade from Common and two from UnCommon
 			// through GodRare; any other grade adds 0 and so stays put. Every other item kind
 			// always gains one grade.
+			// CheckUsableEvoCount undoes these same steps, so a change here must be made there too.
 			if (item.SrcData.IsShield || item.SrcData.IsAccessory || item.SrcData.IsMaterial) {
 				switch (item.Grade.Value) {
 				case e_ItemGrade.Common:
@@ -239,10 +240,11 @@
 			}
 
 			// Each stage from 0 to 2 that the item defines is counted if materials exist for the
-			// grade stepped back from grade by (nowLevel - stage). The step is doubled for
-			// shields, accessories and materials, and is 0 once the stage exceeds nowLevel. For
-			// example, with nowLevel 2 on a shield, stage 0 checks grade minus 4 and stage 2
-			// checks grade itself.
+			// grade reached by undoing (nowLevel - stage) fusions from grade. Nothing is undone
+			// once the stage reaches nowLevel. Each undone fusion takes off one grade, or two for
+			// shields, accessories and materials, except that their UnCommon goes back only one
+			// grade, to Common. For example, with nowLevel 1 on an UnCommon shield, stage 0
+			// checks Common and stage 1 checks UnCommon itself.
 			uint evoCount = 0;
 			var loader = EvoFusionSourceLoader.Instance;
 
@@ -256,9 +258,16 @@
 					continue;
 				}
 
-				int gradeScale = nowLevel >= evoStage ? (int)(nowLevel - evoStage) : 0;
-				gradeScale = !(item.IsShield || item.IsAccessory || item.IsMaterial) ? gradeScale : gradeScale * 2;
-				var usableGrade = (e_ItemGrade)((int)grade - gradeScale);
+				// 進化を１回ずつ戻しながら、この段階でのグレードを求める
+				bool isTwoGradeKind = item.IsShield || item.IsAccessory || item.IsMaterial;
+				var usableGrade = grade;
+				for (uint level = evoStage; level < nowLevel; level++)
+				{
+					// UnCommonへはCommonから１段階で上がるので、戻す時も１段階だけにする
+					bool isTwoGradeStep = isTwoGradeKind && usableGrade != e_ItemGrade.UnCommon;
+					usableGrade = (e_ItemGrade)((int)usableGrade - (isTwoGradeStep ? 2 : 1));
+				}
+
 				if (loader.GetRequiredMaterialsList(usableGrade, item.EvoStages[(EvoLevel)evoStage]) != null)
 				{
 					evoCount++;
